An attachment type can be created with a null, empty or whitespace-only name, or renamed to one, without these methods objecting. Such a type cannot be told apart by users, so both operations should refuse it with a clear error, while rows already stored without a name stay editable.

PostNotifyAttachmentType awaits BusinessLogic.ValidateBeforePost and then passes NotifyAttachmentTypeName straight through Utils.valNull into the match condition, which holds nothing but that name. A blank name therefore leaves the match with nothing meaningful to compare. PutNotifyAttachmentType has the same gap: it compares the new name text with the stored one and, if they differ, adds the assignment whatever the new name contains. ValidateBeforePost may already cover some of this; that still has to be checked, but neither method makes sure of it.

I put the test in the two methods because the right rule differs between them. On create, every blank name is wrong, so the refusal can come right after the existing validation, which keeps any error raised there first in line. On edit, an unconditional refusal would lock rows that already have a blank name: someone toggling only IsRequired would be stopped by a field they never touched. Checking inside the branch where the name text differs avoids that. I use string.IsNullOrWhiteSpace because a name of spaces is as useless as an empty one, and I leave accepted names untrimmed, so they are passed on exactly as today.

Take a create with the name "   ". At present it goes through valNull into the match condition; with the check it throws an ArgumentException saying the attachment type name is required. Take an edit where the stored name is "Invoice" and the incoming one is "": at present, provided valNull gives different text for the two, the blank assignment joins fld; afterwards the same exception is thrown. An edit from "Invoice" to "Receipt" adds its assignment as before.

Callers notice only the new exception, and probably need to show its message as they do other failures. Tests should pin down null, empty and whitespace-only names on create, a rename to blank on edit, and an IsRequired change on a row whose blank name is sent back unchanged, which must still go through.

@@ -128,11 +128,16 @@
         /// <summary>
         /// Each field adds to four strings: par for the value list, fld for the column list, col
         /// for the assignment list, and colpar for the match condition, which holds only the type
-        /// name.
+        /// name. Throws when the type name is null, empty or only whitespace.
         /// </summary>
         public async static System.Threading.Tasks.Task<System.Collections.Generic.List<NotifyAttachmentType>> PostNotifyAttachmentType(NotifyAttachmentType NotifyAttachmentType)
         {
             await BusinessLogic.ValidateBeforePost(NotifyAttachmentType, Utils.CrudAction.Create);
+            // The match condition below rests on the type name alone, so a blank one would leave
+            // it nothing meaningful to compare.
+            if (string.IsNullOrWhiteSpace(NotifyAttachmentType.NotifyAttachmentTypeName))
+                throw new ArgumentException("Attachment type name is required.", nameof(NotifyAttachmentType));
+
             string fld = "", col = "", val = "", par = "", colpar = "";
             val = Utils.valNull(NotifyAttachmentType.NotifyAttachmentTypeName);
             colpar = colpar + global::A.OTWB.B(2479485) + val;
@@ -189,7 +194,14 @@
             par = par + global::A.OTWB.B(1492638) + val;
             val = Utils.valNull(NotifyAttachmentType.NotifyAttachmentTypeName);
             var OrgValue = Utils.valNull(OrgNotifyAttachmentType.NotifyAttachmentTypeName);
-            if (val != OrgValue) fld = fld + global::A.OTWB.B(2479603) + val;
+            if (val != OrgValue)
+            {
+                // Checked only when the name changes, so a row already stored with a blank name
+                // can still have its other fields edited.
+                if (string.IsNullOrWhiteSpace(NotifyAttachmentType.NotifyAttachmentTypeName))
+                    throw new ArgumentException("Attachment type name is required.", nameof(NotifyAttachmentType));
+                fld = fld + global::A.OTWB.B(2479603) + val;
+            }
             val = Utils.valNull(NotifyAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             var OrgIsRequired = Utils.valNull(OrgNotifyAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (val != OrgIsRequired) fld = fld + global::A.OTWB.B(1511143) + val;
